Searching the campaign price list by text does more work than it needs to. Every search compares the text with the record Id, section, campaign and Tipo_liq, converting all four to strings for each row, even when the text is an ordinary word that could never occur in a Guid or a number. The page count and the page fetch both pay for this. Searches for such words should cost the database less, while every search keeps returning the same records, page count and order, including searches on part of an Id or using LIKE patterns.

The text search on campaign prices lives in two methods, GetWPages for the number of pages and GetWPag for the rows of one page. Each puts together the same Entity SQL condition: seven LIKE tests against @filtro, joined with ||. Four of them wrap their column in a CAST to System.String, namely Id, Fk_seccion, Fk_campaña and Tipo_liq. The other three compare Descripcion, Id_auxiliar and Codigo_plantilla_precios_persona directly.

The parameter is the user's text between two percent signs, so no index seek can serve any of these tests and the database probably reads every candidate row. What varies is the work per row. A row that does not match has to fail all seven tests, which means four conversions and four pattern scans on top of the three plain text comparisons. Showing one page of results probably involves both methods, so that cost is paid twice per search.

For most words those four tests cannot succeed. A Guid rendered as text holds only digits, hyphens and the letters a to f. The comment beside the condition calls the other cast columns numeric, and a number as text holds digits, perhaps a sign or a decimal point, and at the very most an e for an exponent. A filter with any letter from g to z in it therefore has no chance in any of the four, and the answer is known before the query is sent.

So I decide in C# whether the key columns belong in the condition at all. When the filter holds a letter from g to z, in either case, the condition is just the three text columns. Otherwise it is the full set of seven, with the same text as today. Leaving out a test that can only be false or unknown from a chain of ORs never changes which rows qualify, and that includes rows where Tipo_liq or another column is null.

LIKE patterns need care, because the filter reaches the database unescaped and someone may rely on that. A percent sign or an underscore does no harm to the rule: in a%g the g must still appear literally in the value, so the key columns still cannot match. A bracket does break it. The pattern [c-k] contains a k, yet it matches a plain c, which a Guid can hold. Any filter containing an opening bracket therefore keeps all seven tests, without my trying to parse the class inside it.

I look only at plain ASCII letters on purpose. It is tempting to say that anything outside hexadecimal digits and the hyphen rules the keys out, but an accent-insensitive collation may treat á as a, and width-insensitive ones may equate unusual digit forms. Such characters keep the full comparison. That gives up a little speed on rare filters in exchange for not having to know the collation. The letters g to z have no such equivalent among the characters of a Guid.

Take the filter norte. Under the present lines the parameter is %norte% and each non-matching row goes through seven comparisons, four of them on a freshly cast value. Under the new lines the n alone settles the matter, the parameter is still %norte%, and the row goes through three comparisons with no cast. The rows found are the same, since norte can only ever be found in the three text columns.

Now take 3fa2, the example the present comment uses. It has no letter beyond f, so all seven tests stay and a record whose Id contains 3fa2 is still found. The same goes for a word such as cafe, which happens to be valid hexadecimal: it gains nothing, but it must not lose a match on an Id either. Purely numeric filters also stay as they are, because they may well be a section or a campaign.

I considered dropping the Id test for good, or the casts altogether, which would be faster for every filter. That takes away searches that work today, so it is out. Splitting the rule further, with the numeric columns skipped for any letter at all, would help filters such as cafe a little more, but it needs a second test and an assumption about how each number is rendered. One rule for all four columns is easier to trust, and common words nearly always contain a letter past f.

The two methods have to agree exactly, or the page count stops matching the pages. Today they agree because the condition is written out twice. With a decision inside it, I would rather have a single private place that builds the condition and let both methods append its result. The surrounding handling of sqlAnd, with its opening and closing brackets, and the @filtro parameter remain in each method, and the result still contains at least three uses of that parameter. The remarks that describe the search need to move along with it, so that they keep telling the truth.

The new check reads the characters of sqlWhere, whereas the concatenation with percent signs would accept a null. Both methods probably build these conditions only once they know that the filter is not blank, and I confirm that before relying on it. The program creates this repository in RepositoryFactory and in UnitOfWork, and neither is affected, because no public signature moves.

Tests should run both methods over a small set of records and compare them with the present results. The useful filters are a word with letters past f that sits in a Descripcion, a fragment of an Id in upper and lower case, a section number, cafe against an Id that contains it, and [c-k] against an Id that holds a c. Each should be run with and without sqlAnd, checking that the page count fits the rows returned. The gain itself is best judged from the query sent, where a word like norte should show no CAST.

@@ -1,6 +1,7 @@
 /*
  * Data access for campaign price records (Precios_campañas) keyed by a Guid, built like the
- * warehouse repository: a lazy context, an Entity SQL text search with a page count and a page
+ * warehouse repository: a lazy context, an Entity SQL text search (which leaves out the key
+ * columns when the text cannot occur in them) with a page count and a page
  * fetch ordered by Id, existence and key lookups, and saving through ApplyChanges. It also loads
  * one record together with its lines in a single query. A raw SQL query proposes one empty price
  * line for each harvest article and calibre, optionally limited to those with sales in the
@@ -75,8 +76,8 @@
             return Precios_campañas != null;
         }
         /// <summary>
-        /// Counts pages exactly as the warehouse repository does; sqlAnd gets the "it." prefix
-        /// added here.
+        /// Counts pages the way the warehouse repository does, over the rows that meet the same
+        /// search conditions as in GetWPag; sqlAnd gets the "it." prefix added here.
         /// </summary>
         public override int GetWPages(string sqlWhere, string sqlAnd)
         {
@@ -90,15 +91,8 @@
                     {
                         where += "(it." + sqlAnd + " AND (";
                     }
-                    where = where + "  CAST( it." + nameof(Precios_campañas.Id) + " AS System.String) LIKE @filtro" +
-                    "  ||  CAST( it." + nameof(Precios_campañas.Fk_seccion) + " AS System.String) LIKE @filtro" +
-                    "  ||  CAST( it." + nameof(Precios_campañas.Fk_campaña) + " AS System.String) LIKE @filtro" +
-                    "  ||  CAST( it." + nameof(Precios_campañas.Tipo_liq) + " AS System.String) LIKE @filtro" +
-                    "  ||  it." + nameof(Precios_campañas.Descripcion) + " LIKE @filtro" +
-                    "  ||  it." + nameof(Precios_campañas.Id_auxiliar) + " LIKE @filtro" +
-                    "  ||  it." + nameof(Precios_campañas.Codigo_plantilla_precios_persona) + " LIKE @filtro";
-                    // Id and the numeric columns are cast to string, so part of a Guid also
-                    // matches. A filter of 3fa2 becomes %3fa2%.
+                    where += CondicionesFiltro(sqlWhere);
+                    // A filter of 3fa2 becomes %3fa2%.
                     parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
@@ -122,6 +116,10 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Fetches one page of the rows counted by GetWPages. Both take their search conditions
+        /// from CondicionesFiltro, so the page count and the pages agree.
+        /// </summary>
         public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
         {
             string where = "";
@@ -134,13 +132,7 @@
                     {
                         where += "(it." + sqlAnd + " AND (";
                     }
-                    where = where + "  CAST( it." + nameof(Precios_campañas.Id) + " AS System.String) LIKE @filtro" +
-                    "  ||  CAST( it." + nameof(Precios_campañas.Fk_seccion) + " AS System.String) LIKE @filtro" +
-                    "  ||  CAST( it." + nameof(Precios_campañas.Fk_campaña) + " AS System.String) LIKE @filtro" +
-                    "  ||  CAST( it." + nameof(Precios_campañas.Tipo_liq) + " AS System.String) LIKE @filtro" +
-                    "  ||  it." + nameof(Precios_campañas.Descripcion) + " LIKE @filtro" +
-                    "  ||  it." + nameof(Precios_campañas.Id_auxiliar) + " LIKE @filtro" +
-                    "  ||  it." + nameof(Precios_campañas.Codigo_plantilla_precios_persona) + " LIKE @filtro";
+                    where += CondicionesFiltro(sqlWhere);
                     parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
@@ -166,6 +158,42 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds the conditions of the text search, joined with OR and all comparing with
+        /// @filtro. The three text columns are always included. Id and the numeric columns need a
+        /// cast on every row, so they are included only when the filter could occur in them.
+        /// </summary>
+        private static string CondicionesFiltro(string sqlWhere)
+        {
+            string condiciones = "";
+            if (PuedeEstarEnClaves(sqlWhere))
+            {
+                // Id and the numeric columns are cast to string, so part of a Guid also matches.
+                condiciones = "  CAST( it." + nameof(Precios_campañas.Id) + " AS System.String) LIKE @filtro" +
+                "  ||  CAST( it." + nameof(Precios_campañas.Fk_seccion) + " AS System.String) LIKE @filtro" +
+                "  ||  CAST( it." + nameof(Precios_campañas.Fk_campaña) + " AS System.String) LIKE @filtro" +
+                "  ||  CAST( it." + nameof(Precios_campañas.Tipo_liq) + " AS System.String) LIKE @filtro" +
+                "  ||";
+            }
+            condiciones += "  it." + nameof(Precios_campañas.Descripcion) + " LIKE @filtro" +
+            "  ||  it." + nameof(Precios_campañas.Id_auxiliar) + " LIKE @filtro" +
+            "  ||  it." + nameof(Precios_campañas.Codigo_plantilla_precios_persona) + " LIKE @filtro";
+            return condiciones;
+        }
+
+        /// <summary>
+        /// False when the filter holds a letter from g to z, which appears in no Guid and in no
+        /// number. Other characters, accented letters included, count as possible because the
+        /// collation may treat them as equal to a digit or to a letter from a to f.
+        /// </summary>
+        private static bool PuedeEstarEnClaves(string sqlWhere)
+        {
+            // In LIKE, a class such as [c-k] can match a letter other than the ones written.
+            if (sqlWhere.Contains("["))
+                return true;
+            return !sqlWhere.Any(c => (c >= 'g' && c <= 'z') || (c >= 'G' && c <= 'Z'));
         }
 
         public override bool ExisteByIdGlobal(ObjGlobal aux)
